LogEntryEventProvider.Trace lets a bad log entry throw into the code that logs it. A message whose placeholders do not match its arguments, an argument or exception whose ToString() throws, or a payload that cannot be turned into JSON all end in an exception, and the entry never reaches ETW. These entries often describe a fault, so they matter most. Such an entry should still be written, with the affected field saying what failed and keeping what can be saved. An unknown severity should still be rejected, but the error should state the offending value.

Trace returns early when the provider is not enabled, and otherwise it converts the fields of the entry to strings. The thread name and app domain name only need a null fallback. The payload, the exception and the message arguments are different, because they are application objects and converting them runs application code. None of these conversions is protected today, so a fault in any of them leaves through Trace.

There are three unprotected spots. The payload argument reads log.JsonPayload directly whenever log.Payload is not null, and that property probably serializes the object on access. GetExceptionString returns ex.ToString() with no guard, although ToString() and the members it uses can be overridden. The message branch calls builder.AppendFormat(format, args), which throws when the format is malformed, when it refers to an argument that was not supplied, or when an argument throws while it is being formatted.

The ETW target hands each entry to Trace, so an escaping exception lands in the target first. Whether a layer above it swallows the exception still has to be checked. In either case the entry is lost, and if nothing catches the exception, a typo in a log message can break the operation that was only trying to report something. That is the wrong trade for diagnostics code.

The simplest remedy would be one try/catch around the whole body of Trace that drops the entry. I reject it because it hides the defect and still loses the data. One broken argument should not cost us the timestamp, logger, thread and exception of the same entry. I therefore handle each failure where the text is produced, so that only the affected field degrades and the other fields keep their values.

For messages, I catch Exception around AppendFormat and not just FormatException, because an argument's own ToString() can throw any type. AppendFormat can also stop halfway and leave the beginning of the message in the builder. The fallback, AppendUnformatted, therefore sets builder.Length to 0 first. It then writes the raw format, a bracketed description of the failure, and every argument with its index, so a reader can usually reconstruct the intended message.

Take the format "Copied {0} of {1} files" with the single argument 3. Under the present lines, AppendFormat throws a FormatException because {1} has no argument, and no text comes back. Under the new lines, the builder holds "Copied {0} of {1} files [Formatting failed: System.FormatException: ...] {0}=3", where the dots stand for the runtime's own message. The mistake and the value are then both readable in the event.

The arguments need their own protection inside that fallback, since one of them may be the very reason that formatting failed. GetArgumentString wraps each ToString() call separately, so a bad argument is replaced by its failure description and the remaining ones are still listed. A null argument appears as "null" there. Normal formatting renders null as nothing, but in a diagnostic listing the explicit word is more useful.

For exceptions, the failure description alone would be too little, because the type and the origin are what people look for. The fallback in GetExceptionString starts with the type name, adds the failure text, and then appends a StackTrace built from the exception. I prefer that to ex.StackTrace, because that property is virtual and could be overridden just as badly as ToString(). An exception that was never thrown simply has no frames to show.

The payload conversion moves to GetPayloadString, which keeps the rule that a null payload gives an empty string. Suppose reading log.JsonPayload raises an InvalidOperationException with the message "Not ready". Today that exception leaves Trace. Afterwards the payload field contains "[JSON payload failed: System.InvalidOperationException: Not ready]". That text is not JSON, so a consumer that parses the field has to tolerate it, but such a consumer receives no event at all in this case today. I also turn a null result from JsonPayload or from ex.ToString() into an empty string, because GetStringSize dereferences its argument and is probably applied to these fields.

An unknown severity is a different matter. GetEventIndex has no sensible index to return for it, and picking one would publish the entry under a level that nobody chose. It therefore keeps throwing ArgumentOutOfRangeException with the same parameter name, but uses the constructor that also takes the actual value. For a severity cast from 42, the exception says only "Invalid LogSeverity" and the parameter name today. With the new constructor, its message also contains 42, and ActualValue is set.

There is one limit that I accept. GetFailureText reads failure.Message, so an exception class whose own Message property throws could still escape if it is raised directly during a conversion. Covering that would need yet another guard for a very unlikely type. Entries that convert cleanly take the same calls as before, so their message, exception and payload text does not change. The fallback can make a message longer than the intended one, so it is worth checking how the event writer treats oversized strings.

Tests should pin down that Trace does not throw on an enabled provider for a missing argument, for an argument with a throwing ToString(), for an exception with a throwing ToString(), and for a payload that fails to serialize. For the message they should check that the raw format, the failure type and the surviving arguments are present, and that no half-formatted prefix precedes them. They should avoid asserting the runtime's message wording, which varies by version and culture. One more case should cast an undefined number to LogSeverity and check ActualValue.

@@ -70,6 +70,10 @@
         /// <summary>
         /// Traces the specified log entry to the ETW subsystem
         /// </summary>
+        /// <remarks>
+        /// Message arguments, exceptions and payloads are application objects that can fail while being converted to text.
+        /// Such a failure is described in the affected field and the entry is still written.
+        /// </remarks>
         public void Trace(LogEntry log)
         {
             if (!m_provider.IsEnabled)
@@ -88,7 +92,7 @@
                 log.ThreadId,
                 log.ThreadName ?? "",
                 log.AppDomainName ?? "",
-                log.Payload == null ? "" : log.JsonPayload);
+                GetPayloadString(log));
         }
 
         /// <summary>
@@ -117,7 +121,7 @@
                     return FatalEventIndex;
 
                 default:
-                    throw new ArgumentOutOfRangeException("severity", "Invalid LogSeverity");
+                    throw new ArgumentOutOfRangeException("severity", severity, "Invalid LogSeverity");
             }
         }
         
@@ -129,7 +133,33 @@
             if (ex == null)
                 return string.Empty;
 
-            return ex.ToString();
+            try
+            {
+                return ex.ToString() ?? "";
+            }
+            catch (Exception failure)
+            {
+                // Build the stack trace separately so that the origin of the exception is not lost
+                return ex.GetType().FullName + " " + GetFailureText("ToString()", failure) + Environment.NewLine + new StackTrace(ex).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets the JSON payload of the log entry, or a description of the failure if it can't be produced.
+        /// </summary>
+        private static string GetPayloadString(LogEntry log)
+        {
+            if (log.Payload == null)
+                return "";
+
+            try
+            {
+                return log.JsonPayload ?? "";
+            }
+            catch (Exception failure)
+            {
+                return GetFailureText("JSON payload", failure);
+            }
         }
 
         /// <summary>
@@ -152,7 +182,14 @@
 
             if (hasArguments)
             {
-                builder.AppendFormat(format, args);
+                try
+                {
+                    builder.AppendFormat(format, args);
+                }
+                catch (Exception failure)
+                {
+                    AppendUnformatted(builder, format, args, failure);
+                }
             }
             else
             {
@@ -163,6 +200,44 @@
                 builder.Replace('%', '٪');
 
             return StringBuilderCache.GetStringAndRelease(builder);
+        }
+
+        /// <summary>
+        /// Replaces the content of the builder with the raw format, the formatting failure and the arguments.
+        /// </summary>
+        private static void AppendUnformatted(StringBuilder builder, string format, object[] args, Exception failure)
+        {
+            // AppendFormat may have written a part of the message before failing
+            builder.Length = 0;
+            builder.Append(format).Append(' ').Append(GetFailureText("Formatting", failure));
+
+            for (int i = 0; i < args.Length; i++)
+            {
+                builder.Append(" {").Append(i).Append("}=").Append(GetArgumentString(args[i]));
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a single format argument, or a description of the failure if it can't be converted.
+        /// </summary>
+        private static string GetArgumentString(object arg)
+        {
+            try
+            {
+                return arg == null ? "null" : arg.ToString();
+            }
+            catch (Exception failure)
+            {
+                return GetFailureText("ToString()", failure);
+            }
+        }
+
+        /// <summary>
+        /// Gets the text written in place of a value that could not be converted.
+        /// </summary>
+        private static string GetFailureText(string operation, Exception failure)
+        {
+            return string.Format("[{0} failed: {1}: {2}]", operation, failure.GetType().FullName, failure.Message);
         }
 
         private static int GetStringSize(string s)
